The cotangent, secant, cosecant and pi-scaled sine, cosine and tangent functions each get an int back from the native routine and throw it away. A caller therefore receives only the rounded value and has no way to read what the routine reported, which should say whether the result is exact and which way it was rounded. Callers who do error bounds or directed rounding need that. Let them obtain the int together with the result for these six functions, unchanged, when the operand is an Mpfr. Existing one-argument calls must keep behaving exactly as they do now.

The six wrappers I am looking at share one shape. Each creates a fresh Mpfr, passes its mpPtr and the operand's mpPtr to a native routine, and returns the fresh object. The native call stands as a bare statement, so whatever it returns is lost. In cot the comment even says so: the int is not read, and only the value written into res reaches the caller. That is fine for someone who just wants a number, but it is a gap for anyone who wants to know how good the number is.

The int matters because of what the underlying library normally does with it. MPFR functions return a ternary value: zero when the stored result is exact, positive when it is above the true value, negative when it is below. The names of these entry points and their int return type suggest that they forward it, so that is probably what arrives here. I still have to check on the native side that every one of the six really forwards it and does not return something of its own. For that reason the comments on the new overloads promise only that the int is passed on unchanged, and do not spell out a sign convention.

A caller cannot rebuild this information cheaply from outside. The obvious workaround is to compute again at a higher precision and compare, which costs a second evaluation and still leaves the question open when the two values agree. The native routine has already settled it by the time it returns, so the sensible thing is to stop dropping the answer.

I considered a few forms. Changing the return type of the existing methods to a pair would break every caller. Keeping the last int in a static field would leave the signatures alone, but it would be overwritten by the next call and would be unsafe across threads. An extra overload with an out int fits best: the Mpfr remains the return value, so it can still be used inside an expression, and the int belongs to exactly that call. The parameter is called ternary, after the MPFR term.

Take cospi with operand 1. Today the caller gets -1 and nothing else. With the new overload, cospi(x, out ternary) returns the same -1, and ternary should be 0 because that result is exact. Take cot with operand 1: today the caller gets roughly 0.6421, with no hint that it was rounded. The new overload gives the same value, and ternary should be non-zero, its sign depending on the precision and rounding mode in force.

There is one trap to keep in mind. Zero means that no rounding took place, not that the result is an ordinary finite number. By MPFR's usual rules cot or csc of zero gives an infinity, and the ternary value for that is zero as well. A caller who treats zero as a sign of success would be misled, so the value itself still has to be inspected. I do not add any interpretation in the wrapper, since remapping the int would hide what the library actually said.

The one-argument methods keep their own bodies. I could make them call the new overloads and ignore the out value, but the body is only three statements, and leaving it alone means the existing path does not move at all. The only thing that changes there is the comment in cot, which should now point to the overload that does hand the int over. Everything else in that method, including the fresh result object per call, stays as it stands.

Overload resolution is not disturbed either. The new methods take two arguments, the second marked out, so no one-argument call can bind to them, whether the choice is made at compile time or at run time. The dynamic form of tanpi elsewhere in the program forwards a single converted operand, and so it still reaches the one-argument tanpi. I offer the new form for Mpfr operands only; someone holding another numeric type can convert it with mflint.t first, as that dynamic form does. That keeps the addition small.

The scope is the six routines whose int is dropped and probably carries the ternary value. I leave tan and sinc out: as far as I know the native tan entry returns nothing, and sinc goes through Arb, where an int would probably not have the same meaning. Offering the same parameter there would promise something I cannot back up.

A test should pin down two things for each function. First, the two-argument form returns the same value as the one-argument form for the same operand. Second, the int behaves as expected: zero for exact cases such as cospi of 1, sinpi of 0.5 and sec of 0, and non-zero for cot of 1 or csc of 1. Running an inexact case under rounding up and again under rounding down, and checking that the sign flips, would also confirm the assumption about the native side.

@@ -79,9 +79,19 @@
             // A fresh result is allocated on every call, so x is never modified and each caller
             // gets its own value.
             Mpfr res = new Mpfr();
-            // The int returned by the native routine is not read; only the value written into res
-            // reaches the caller.
+            // The int returned by the native routine is not read here; the overload with an out int
+            // passes it on to the caller.
             Lib_Mpfr_Cot(res.mpPtr, x.mpPtr);
+            return res;
+        }
+        // Trigonometric Cotangent Function, also reporting the native return value
+        // param: x - the floating-point operand <mfloat>
+        // param: ternary - receives the int returned by the native routine, unchanged <int>
+        // return: the result of the cot function as applied to x <mfloat>
+        public static Mpfr cot(Mpfr x, out int ternary)
+        {
+            Mpfr res = new Mpfr();
+            ternary = Lib_Mpfr_Cot(res.mpPtr, x.mpPtr);
             return res;
         }
         // Trigonometric Cotangent Function
@@ -103,6 +113,16 @@
             Lib_Mpfr_Sec(res.mpPtr, x.mpPtr);
             return res;
         }
+        // Trigonometric Secant Function, also reporting the native return value
+        // param: x - the floating-point operand <mfloat>
+        // param: ternary - receives the int returned by the native routine, unchanged <int>
+        // return: the result of the sec function as applied to x <mfloat>
+        public static Mpfr sec(Mpfr x, out int ternary)
+        {
+            Mpfr res = new Mpfr();
+            ternary = Lib_Mpfr_Sec(res.mpPtr, x.mpPtr);
+            return res;
+        }
         // Trigonometric Secant Function
         // param: x - the floating-point operand <val>
         // return: the result of the sec function as applied to x <mfloat>
@@ -118,6 +138,16 @@
         {
             Mpfr res = new Mpfr();
             Lib_Mpfr_Csc(res.mpPtr, x.mpPtr);
+            return res;
+        }
+        // Trigonometric Cosecant Function, also reporting the native return value
+        // param: x - the floating-point operand <mfloat>
+        // param: ternary - receives the int returned by the native routine, unchanged <int>
+        // return: the result of the csc function as applied to x <mfloat>
+        public static Mpfr csc(Mpfr x, out int ternary)
+        {
+            Mpfr res = new Mpfr();
+            ternary = Lib_Mpfr_Csc(res.mpPtr, x.mpPtr);
             return res;
         }
         // Trigonometric Cosecant Function
@@ -154,6 +184,16 @@
             Lib_Mpfr_SinPi(res.mpPtr, x.mpPtr);
             return res;
         }
+        // Trigonometric Sine Function of pi*x, also reporting the native return value
+        // param: x - the floating-point operand <mfloat>
+        // param: ternary - receives the int returned by the native routine, unchanged <int>
+        // return: the result of the sin function as applied to (pi*x) <mfloat>
+        public static Mpfr sinpi(Mpfr x, out int ternary)
+        {
+            Mpfr res = new Mpfr();
+            ternary = Lib_Mpfr_SinPi(res.mpPtr, x.mpPtr);
+            return res;
+        }
         public static Mpfr sinpi(dynamic x)
         {
             return mflint.sinpi(t(x));
@@ -170,6 +210,16 @@
             Lib_Mpfr_CosPi(res.mpPtr, x.mpPtr);
             return res;
         }
+        // Trigonometric Cosine Function of pi*x, also reporting the native return value
+        // param: x - the floating-point operand <mfloat>
+        // param: ternary - receives the int returned by the native routine, unchanged <int>
+        // return: the result of the cos function as applied to (pi*x) <mfloat>
+        public static Mpfr cospi(Mpfr x, out int ternary)
+        {
+            Mpfr res = new Mpfr();
+            ternary = Lib_Mpfr_CosPi(res.mpPtr, x.mpPtr);
+            return res;
+        }
         public static Mpfr cospi(dynamic x)
         {
             return mflint.cospi(t(x));
@@ -186,5 +236,15 @@
             Lib_Mpfr_TanPi(res.mpPtr, x.mpPtr);
             return res;
         }
+        // Trigonometric Tangent Function of pi*x, also reporting the native return value
+        // param: x - the floating-point operand <mfloat>
+        // param: ternary - receives the int returned by the native routine, unchanged <int>
+        // return: the result of the tan function as applied to (pi*x) <mfloat>
+        public static Mpfr tanpi(Mpfr x, out int ternary)
+        {
+            Mpfr res = new Mpfr();
+            ternary = Lib_Mpfr_TanPi(res.mpPtr, x.mpPtr);
+            return res;
+        }
     }
 }
